Picking an id for a new center line or cut line works for only one line at a time. The chosen id is not reserved, so asking twice before the first new line is stored gives the same number twice, and two lines end up sharing an id. Code that adds several lines in one go needs a way to ask for a given number of different free ids at once, for a house's center lines and for a plane's cut lines, with gaps still filled lowest first. Requests for a single id must keep returning exactly what they return today.

CreateCenterLineID and CreateCutLineID both gather the ids in use into a fresh list and finish with CreateUniqueID(ids, 0). That answers the question "what is the lowest free id right now". Nothing is written back to the house or the plane, so the answer is only good until the next line is stored. A second question asked before then sees the same ids and gets the same reply.

For one new line that is fine. For several it forces a strict rhythm on the caller: ask, store, ask again, store again. Anyone who wants to build a handful of lines first and attach them afterwards gets duplicates without any warning. Take a plane whose cut lines have ids 0, 1 and 3. Today CreateCutLineID returns 2, and returns 2 again if called a second time before anything is added. Two lines with id 2 are then hard to tell apart for any code that looks a cut line up by its id, which is probably why the ids exist at all.

What I want is a request that takes an amount and returns that many different ids. The core is a small plural companion to CreateUniqueID: it calls CreateUniqueID, keeps the result, moves one past it, and repeats. Because every round starts above the previous result, no value can come back twice, and the list is in rising order without sorting. With ids 0, 1 and 3, a start of 0 and an amount of 3, the first round gives 2, the second starts at 3, finds it taken and gives 4, and the third gives 5. The result is 2, 4, 5.

I considered having the plural version append each chosen id to the list it was given and start again from the same point. It would give the same numbers, but it would alter a list that belongs to the caller, since the method is public like CreateUniqueID. Moving the start forward avoids that side effect and also avoids walking over the low ids again in each round. The rule for what counts as free stays in CreateUniqueID alone, so the singular and plural forms cannot drift apart.

Another tempting route for cut lines is GetMaxCutLineID: take the largest id and count up from there. That breaks with the existing rule that gaps get reused. For ids 2 and 5, the present single request returns 0, while counting up from the maximum would start at 6. It also trips on an empty plane, because the maximum reported there is 0, the same as for a plane whose only id is 0. A batch should begin with the very id that a single request would return, so I leave the maximum out of it.

The gathering step needs some rearranging. Each Create method does it inline, and a plural version would otherwise need its own copy of the loop. I move each loop into a private helper that returns the list of ids, GetCenterLineIDs for the house and GetCutLineIDs for the plane, and let the singular and plural methods share it. The skipping of null entries moves with the loops untouched, so both forms agree on which ids are in use.

The null case deserves care. At present a null house or plane returns 0 before any list is built. In the helper, null instead yields an empty list, and CreateUniqueID on an empty list with a start of 0 returns 0, so the singular result is the same. For the plural form the empty list gives the natural extension: a null plane with an amount of 3 gives 0, 1, 2, exactly as an empty plane does. I think that is better than returning an empty list for null, since it would not match what the single request already says.

An amount of 0 simply never enters the loop and gives an empty list, and so does a negative amount. I prefer that to throwing, because a caller that computes how many lines to add may well arrive at zero, and a negative count has no ids to hand out. The comment on the new method states this so that nobody has to guess.

The ids are still not reserved after the batch is returned. Two batches requested in a row without storing anything in between overlap, just as two single requests do. Real reservation would need state kept on the house or plane, which is a much larger matter and probably touches how they are saved. I therefore add a plain remark to the comment of CreateUniqueID, so that a reader learns about the trap and about the plural form in the same spot. The comment at the top also has to mention the plural methods.

Tests should pin down that the single requests are unchanged: 2 for ids 0, 1, 3, and 0 for null. For the batch, I would check 2, 4, 5 for that same set with an amount of 3, 0, 1, 2 for null and for an empty list, an empty result for amounts of 0 and -1, and that the first element always equals the single answer. One more check should confirm that the list passed to the public method has the same contents afterwards.

@@ -1,7 +1,9 @@
 /*
- * Picks integer ids for center lines and cut lines by scanning ids already in use. The two Create
- * methods gather the ids of non-null entries and pass them to CreateUniqueID, which returns the
- * lowest free id from 0 upward. GetMaxCutLineID instead reports the largest cut line id present.
+ * Picks integer ids for center lines and cut lines by scanning ids already in use. The Create
+ * methods for each line type work on the ids of non-null entries. The singular ones return the
+ * lowest free id from 0 upward, the plural ones return as many of the lowest free ids as asked for,
+ * so that several lines can be added at once. GetMaxCutLineID instead reports the largest cut line
+ * id present.
  */
 using Data;
 using Data.House.Client;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Counts up from id, one recursive call per step, until it finds a value not in ids. For
         /// example, with ids {0, 1, 3} and a start of 0, it checks 0, then 1, and returns 2. Gaps
-        /// get reused, so the result can be below the largest id in use.
+        /// get reused, so the result can be below the largest id in use. The id is not reserved: the
+        /// same ids give the same result again. Use CreateUniqueIDs to get several different ids.
         /// </summary>
         public static int CreateUniqueID(List<int> ids, int id)
         {
@@ -29,15 +32,42 @@
             }
         }
         /// <summary>
+        /// Picks as many different free ids as amount says, in rising order, counting up from id. For
+        /// example, with ids {0, 1, 3}, a start of 0 and an amount of 3, it returns {2, 4, 5}. An
+        /// amount of 0 or below gives an empty list. The list ids is not changed.
+        /// </summary>
+        public static List<int> CreateUniqueIDs(List<int> ids, int id, int amount)
+        {
+            List<int> free_ids = new List<int>();
+            for (int i = 0; i < amount; i++)
+            {
+                id = CreateUniqueID(ids, id);
+                free_ids.Add(id);
+                id++;
+            }
+            return free_ids;
+        }
+        /// <summary>
         /// A null house gives 0, the same as a house with no center lines.
         /// </summary>
         public static int CreateCenterLineID(COneLayerHouse data)
         {
+            return CreateUniqueID(GetCenterLineIDs(data), 0);
+        }
+        /// <summary>
+        /// Ids for several new center lines. The first one equals the result of CreateCenterLineID.
+        /// </summary>
+        public static List<int> CreateCenterLineIDs(COneLayerHouse data, int amount)
+        {
+            return CreateUniqueIDs(GetCenterLineIDs(data), 0, amount);
+        }
+        private static List<int> GetCenterLineIDs(COneLayerHouse data)
+        {
+            List<int> ids = new List<int>();
             if (data == null)
             {
-                return 0;
+                return ids;
             }
-            List<int> ids = new List<int>();
             int count = data.lines.Count;
             for (int i = 0; i < count; i++)
             {
@@ -47,15 +77,26 @@
                     ids.Add(line.id);
                 }
             }
-            return CreateUniqueID(ids, 0);
+            return ids;
         }
         public static int CreateCutLineID(CPlane plane)
         {
+            return CreateUniqueID(GetCutLineIDs(plane), 0);
+        }
+        /// <summary>
+        /// Ids for several new cut lines. The first one equals the result of CreateCutLineID.
+        /// </summary>
+        public static List<int> CreateCutLineIDs(CPlane plane, int amount)
+        {
+            return CreateUniqueIDs(GetCutLineIDs(plane), 0, amount);
+        }
+        private static List<int> GetCutLineIDs(CPlane plane)
+        {
+            List<int> ids = new List<int>();
             if (plane == null)
             {
-                return 0;
+                return ids;
             }
-            List<int> ids = new List<int>();
             int count = plane.ls.Count;
             for (int i = 0; i < count; i++)
             {
@@ -65,7 +106,7 @@
                     ids.Add(cut_line.cut_line_id);
                 }
             }
-            return CreateUniqueID(ids, 0);
+            return ids;
         }
         /// <summary>
         /// The result starts at 0, so a null plane, an empty list or a list whose ids are all 0 or
